When the saved client configuration file exists but lacks some values, loading it leaves those settings empty. This happens with a hand-edited file, an older one, or one with an empty element. The configuration then hands empty values to everything that builds services and command lines from it, such as an empty client acceptor port. A file that is present but incomplete should keep every value it does hold. Each value it leaves out or blank should take the same built-in default that applies when there is no file. It should still count as a custom configuration.

Refresh deserializes the settings file with XmlSerializer when the file exists. It falls back to a freshly built default object only when the result is null. That null check is the only point where defaults come in. It covers two cases: the file is absent, or reading it threw. It does not look inside an object that deserialized successfully.

XmlSerializer does not complain about missing elements. CustomConfigurationSettings has only an implicit constructor and plain auto-properties, so any element the file leaves out stays null on the object. An element written as an empty tag comes back as an empty string. In both cases Refresh stores the object as Settings with IsDefaultConfiguration set to false, and the hole goes straight to callers. The wizard's configuration actions, for example, format Settings.ClientAcceptorHttpPort and Settings.ClientAcceptorServiceName into the command that sets up the client acceptor, so a missing port turns into nothing on that command line.

Take a file that holds only a ClientNodeName of NODE1 and a ClientOptFilename of dsm.opt. Today Settings ends up with NODE1 and dsm.opt, with null for the acceptor service name, the port and the agent service name, and IsDefaultConfiguration is false. With the new lines the node name and options file stay as read. The acceptor service name becomes "Client Acceptor", the port becomes "1581" and the agent service name becomes "Remote Client Agent". IsDefaultConfiguration is still false because a file was read. A second example is a complete file whose port element is empty. Today the port is an empty string; afterwards it is "1581" and everything else is unchanged.

I take the default values out of the object initializer in Refresh and put them in a private CreateDefaultSettings that builds a new instance on every call. That way the no-file path and the fill-in path use exactly the same values, including Environment.MachineName for the node, and there is only one place to change them. A separate FillMissingValues takes the deserialized object and sets each of the five properties through ValueOrDefault. That helper keeps a value unless string.IsNullOrWhiteSpace says it is missing or blank. Refresh then chooses between the two paths using the same settings == null test that already sets IsDefaultConfiguration.

The code suggests another approach: give CustomConfigurationSettings a constructor that sets the defaults, so XmlSerializer starts from them and keeps them for missing elements. I reject that. The data class would then depend on the machine name. An empty element would still overwrite the default with an empty string. Worst of all, every caller that builds a settings object with an object initializer, as the local configuration wizard does before validating and saving, would silently get default values for properties it never set. Validation results for such objects would change, which nobody asked for. Keeping the filling inside Refresh limits the effect to what was read from disk.

A second alternative would treat an incomplete file as unreadable and fall back to the full defaults. That throws away a node name or options file the user did set, and IsDefaultConfiguration would say the custom configuration is not in use when a file plainly exists. Filling per value keeps the user's choices and keeps that flag's meaning: a file was read.

Only missing or blank values are replaced. A value that is present but invalid, such as a port of "abc" or a node name with a blank in the middle, is kept exactly as read. Quietly swapping it for a default would hide a real mistake in the file. The validators still report it when the wizard checks the settings. Whitespace-only values count as blank because no validator in the class would accept them, and they carry no information. A file written through SaveSettingsAsync has passed validation, so I expect it never to contain a blank value and to load exactly as before. The comment after the save, which says Settings holds what is on disk, should still hold for such files.

Several comments need to change. The header comment and the class summary describe when defaults apply, and now they must say that a value left out or blank also takes its default. The constructor comment can now promise that no value of Settings is null or blank, not only that Settings is not null. The built-in defaults are all non-empty, assuming the machine name is never empty. The comment above IsDefaultConfiguration must say that a partial file still counts as custom. The summary on CustomConfigurationSettings should say that missing elements stay null after deserialization and that Refresh fills them. Public members, the stored XML format and the save path stay as they are, and nothing is written back to the file during loading.

Tests should cover the following. No file gives the five defaults and IsDefaultConfiguration true. A malformed file gives the same. A file missing some elements keeps the values it has, fills the rest with their defaults, and reports IsDefaultConfiguration false. Empty and whitespace-only elements are filled the same way. A non-blank but invalid value, such as a port of "0", survives loading unchanged. A complete valid file loads exactly as written, and saving and refreshing it round-trips without change.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the client configuration as XML and checks it against a set of rules. Refresh
  * loads the file when it exists and otherwise falls back to built-in defaults;
- * IsDefaultConfiguration tells which of the two happened. SaveSettingsAsync validates the
+ * IsDefaultConfiguration tells which of the two happened. A file that leaves some values out or
+ * blank still counts as custom, and each such value takes its built-in default. SaveSettingsAsync
+ * validates the
  * settings, writes them and refreshes. SaveDefaultConfiguration deletes the file and refreshes, so
  * the defaults apply again. The port check asks the computer's client acceptor services whether
  * another one already uses the port.
@@ -19,7 +21,8 @@
     /// <summary>
     /// The backup client's own configuration (node, options file, client acceptor and agent
     /// services) used for the snapshot requestor instead of the default one. It is kept in
-    /// CustomConfiguration.xml in the snap-in folder; without that file the default applies.
+    /// CustomConfiguration.xml in the snap-in folder; without that file the default applies, and
+    /// any value the file leaves out or blank is taken from the default.
     /// </summary>
     public class CustomConfiguration
     {
@@ -35,7 +38,8 @@
         public CustomConfiguration(IComputer computer)
         {
             Computer = computer;
-            // Refresh runs in the constructor, so Settings is never null after construction.
+            // Refresh runs in the constructor, so Settings is never null after construction, and
+            // none of its values is null or blank.
             Refresh();
         }
 
@@ -187,9 +191,18 @@
                 // An unreadable or malformed file is traced, and the defaults apply.
                 Tm.TraceException(Tm.TraceFm, ex);
             }
-            // True both when the file is absent and when it could not be read.
+            // True both when the file is absent and when it could not be read. A file that was read
+            // but leaves some values out or blank still counts as a custom configuration.
             IsDefaultConfiguration = settings == null;
-            Settings = settings ?? new CustomConfigurationSettings
+            Settings = settings == null ? CreateDefaultSettings() : FillMissingValues(settings);
+        }
+
+        /// <summary>
+        /// The built-in defaults; a new instance on each call, so callers may change it freely.
+        /// </summary>
+        private static CustomConfigurationSettings CreateDefaultSettings()
+        {
+            return new CustomConfigurationSettings
             {
                 ClientNodeName = Environment.MachineName,
                 ClientOptFilename = "dsm.opt",
@@ -198,11 +211,34 @@
                 ClientAgentServiceName = "Remote Client Agent"
             };
         }
+
+        /// <summary>
+        /// Gives each value that the file left out (null) or blank its built-in default and keeps
+        /// every other value exactly as read.
+        /// </summary>
+        private static CustomConfigurationSettings FillMissingValues(CustomConfigurationSettings settings)
+        {
+            var defaults = CreateDefaultSettings();
+            settings.ClientNodeName = ValueOrDefault(settings.ClientNodeName, defaults.ClientNodeName);
+            settings.ClientOptFilename = ValueOrDefault(settings.ClientOptFilename, defaults.ClientOptFilename);
+            settings.ClientAcceptorServiceName = ValueOrDefault(settings.ClientAcceptorServiceName, defaults.ClientAcceptorServiceName);
+            settings.ClientAcceptorHttpPort = ValueOrDefault(settings.ClientAcceptorHttpPort, defaults.ClientAcceptorHttpPort);
+            settings.ClientAgentServiceName = ValueOrDefault(settings.ClientAgentServiceName, defaults.ClientAgentServiceName);
+            return settings;
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            // Only a missing or blank value is replaced; an invalid but non-blank one is kept, so
+            // validation still reports it.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 
     /// <summary>
     /// XmlSerializer reads and writes these public get/set properties and needs the implicit
-    /// parameterless constructor.
+    /// parameterless constructor. A property whose element is missing from the file stays null
+    /// after reading; CustomConfiguration then fills it from the defaults.
     /// </summary>
     public class CustomConfigurationSettings
     {
